When an element with AnimationType Fade has its Visibility changed again before the running fade ends, the result is wrong. Setting an element back to Visible during its fade-out still leaves it collapsed a second later, or, when Visibility is bound, visible but fully transparent. Hiding an element during its fade-in makes it vanish at once, without a fade. The visibility asked for last should always win. A change of direction should continue smoothly from the current opacity, and asking again to hide an element that is already fading out should not cut the fade short.

The coercion callback knows one thing about a registered element: a bool in hookedElements, which updateAnimationStartedFlag toggles. False means that a change is new and should be animated, and true means that the coercion is the follow-up after a fade. That works only if exactly one coercion with a different value arrives per fade, and it arrives after the animation completes. Nothing enforces this, because a caller can set Visibility at any moment of the 1000 milliseconds set by animationDuration.

The first failure is a fade-out that the caller takes back. The element is Visible and is set to Collapsed, so the flag turns true, the opacity runs from 1 to 0, and Visible is returned. After 400 milliseconds the caller sets Visible. The callback compares this with frameworkElement.Visibility, which is still Visible because the callback itself holds it there, and returns early. The running fade never learns about the request. At 1000 milliseconds the Completed handler uses the newVisibility it captured, which is Collapsed, and assigns it. The flag is true, so Collapsed passes, and the element ends up hidden although Visible was asked for last.

With a bound Visibility the outcome differs but is no better. The handler re-sets the same binding so that the source value passes through coercion again, and the source now says Visible. That equals the current value, so the early return applies again and the flag stays true. The element counts as Visible, but its opacity is held at 0 by the finished animation. The next attempt to hide it is then mistaken for a follow-up and skips its fade.

The opposite direction fails as well. An element goes from Collapsed to Visible, and 300 milliseconds later it is set to Collapsed. This value differs from the current Visible, the flag is true, and so the callback returns Collapsed immediately. The element disappears at an opacity of about 0.3 instead of fading out. The same shortcut applies when Collapsed is set a second time during a fade-out, because that repeated value is also taken for the follow-up.

The common cause is that one bool stands for two different situations: a fade is running, or a fade-out has finished and its real value is about to be applied. I separate them. Each registered element gets a small FadeState with the running animation, the visibility the fade leads to, and a marker that is set only when a fade-out has completed. The map keeps its role as the register of animated elements, so hooking only has to store a fresh state instead of false.

In the callback, the early return for an unchanged value must no longer apply while a fade is running, since that is exactly where the request to return to Visible gets lost. I therefore work out isFading first and add it to the condition. The lookup is a TryGetValue, because this check runs before the test for hooked elements. An element that is not registered gets isFading as false and falls through to the same return of baseValue as before.

A request during a fade then always updates TargetVisibility. If the request keeps the direction, the callback returns Visible and lets the animation run on. This covers Collapsed set twice, and also Hidden followed by Collapsed, where the fade continues and the later value is applied at its end. If the request reverses the direction, a new animation starts. In the first example the opacity at 400 milliseconds is about 0.6, so the new animation runs from there to 1 and the element stays Visible. In the second example it runs from about 0.3 down to 0, and only then is Collapsed applied.

Starting the reversed animation from frameworkElement.Opacity matters for the look of it. The fixed starting values of 1 and 0 are right for a fade that begins at rest, but here they would make the element jump to full or zero opacity before moving. I leave those values in place for the ordinary case and override From only when a fade is interrupted. The reversed fade takes the full duration even though it covers a shorter distance. Scaling the time would be possible, but it would bring in a timing rule that nothing here calls for.

Replacing an animation does not guarantee that the Completed event of the old one never fires, so the handler cannot assume that it speaks for the current fade. It compares its own animation with RunningAnimation and returns if they differ. Without this check, a late event from the abandoned fade-out could end the new fade-in's bookkeeping early. The comparison is by reference on the object that the callback created, so two fades with identical settings are still told apart.

A simpler idea is to have the handler read the latest request and leave the rest alone. That would stop the wrong Collapsed at the end, but the element would still fade to 0 first and would then be Visible at zero opacity. Hiding during a fade-in would also remain abrupt. The decision has to be made when the request arrives, which is in the coercion.

I keep the way the final value is applied: re-setting the binding when there is one, and assigning the value otherwise. The only difference is that the assignment uses TargetVisibility instead of the captured value. Before either step the handler clears RunningAnimation and sets IsFadedOut, so the resulting coercion is recognised as the follow-up, resets the marker and passes through. A completed fade-in needs only RunningAnimation cleared, so the old else branch has nothing left to do. The toggling helper goes too, since its double meaning is the fault, and the comments that describe the flag have to change with it.

Tests should run on a dispatcher and wait for the animations. They should pin down that Collapsed followed by Visible in mid-fade ends Visible at an opacity of 1, both for an assigned and for a bound Visibility. Another case should check that hiding during a fade-in keeps the element Visible until the opacity reaches 0 and then applies the hidden value. A repeated Collapsed should not end the fade early, and Hidden followed by Collapsed should finish as Collapsed. An uninterrupted hide and show should still fade between 1 and 0 as it does today, and a second hide afterwards should fade again.

@@ -2,9 +2,9 @@
  * Fades elements in and out when their Visibility changes, for elements whose AnimationType is
  * Fade. A coercion callback added to the Visibility property descriptor intercepts each change of
  * a registered element, starts a one-second opacity animation and holds the element Visible until
- * the fade-out ends, then re-applies the real value. The static hookedElements map both registers
- * elements and stores a per-element flag that tells the first coercion of a change apart from the
- * second one made after the animation.
+ * the fade-out ends, then applies the value asked for last. The static hookedElements map both
+ * registers elements and stores the fade state of each one, which tells a request made during a
+ * fade apart from the coercion that follows a finished fade-out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,21 @@
         private const int animationDuration = 1000;
 
         /// <summary>
-        /// A present key means the element animates; the value is true between the coercion that
-        /// started a fade and the next coercion, which lets that next one pass through.
+        /// A present key means the element animates; the value describes its current fade.
         /// </summary>
-        private static readonly Dictionary<FrameworkElement, bool> hookedElements = new Dictionary<FrameworkElement, bool>();
+        private static readonly Dictionary<FrameworkElement, FadeState> hookedElements = new Dictionary<FrameworkElement, FadeState>();
+
+        private class FadeState
+        {
+            // Null when no fade is in progress.
+            public DoubleAnimation RunningAnimation;
+
+            // The visibility asked for last, applied when the running fade ends.
+            public Visibility TargetVisibility;
+
+            // True from the end of a fade-out until the coercion that lets the hidden value pass.
+            public bool IsFadedOut;
+        }
 
 
         public static readonly DependencyProperty AnimationTypeProperty =
@@ -86,7 +97,11 @@
             }
 
             System.Windows.Visibility newVisibility = (System.Windows.Visibility)baseValue;
-            if (newVisibility == frameworkElement.Visibility)
+            FadeState fade;
+            bool isFading = hookedElements.TryGetValue(frameworkElement, out fade) && fade.RunningAnimation != null;
+
+            // During a fade the element is held Visible, so an equal value can still be a new request.
+            if (!isFading && newVisibility == frameworkElement.Visibility)
             {
                 return baseValue;
             }
@@ -96,20 +111,38 @@
                 return baseValue;
             }
 
-            // Trace for Visible to Collapsed: the flag is false, so it turns true, a fade from 1
-            // to 0 starts and Visible is returned; when the fade completes Collapsed is applied
-            // again, this check sees true, resets it to false and lets Collapsed through.
-            if (updateAnimationStartedFlag(frameworkElement))
-            {
-                return baseValue;
+            // Trace for Visible to Collapsed: IsFadedOut is false, so a fade from 1 to 0 starts
+            // and Visible is returned; when the fade completes IsFadedOut is set and Collapsed is
+            // applied again, this check resets it and lets Collapsed through.
+            if (fade.IsFadedOut)
+            {
+                fade.IsFadedOut = false;
+                return baseValue;
+            }
+
+            bool keepsDirection = isFading &&
+                (newVisibility == Visibility.Visible) == (fade.TargetVisibility == Visibility.Visible);
+            fade.TargetVisibility = newVisibility;
+            if (keepsDirection)
+            {
+                return Visibility.Visible;
             }
 
             DoubleAnimation animation = new DoubleAnimation();
             animation.Duration = new Duration(TimeSpan.FromMilliseconds(animationDuration));
             animation.Completed += (sender, eventArgs) =>
             {
-                if (newVisibility != Visibility.Visible)
+                // A fade that was reversed may still complete after its replacement has started.
+                if (fade.RunningAnimation != animation)
                 {
+                    return;
+                }
+
+                fade.RunningAnimation = null;
+                if (fade.TargetVisibility != Visibility.Visible)
+                {
+                    fade.IsFadedOut = true;
+
                     // Re-setting the same binding makes the source value pass through coercion
                     // again while keeping the binding; assigning Visibility directly would replace
                     // it with a local value.
@@ -120,16 +153,7 @@
                     }
                     else
                     {
-                        frameworkElement.Visibility = newVisibility;
-                    }
-                }
-                else
-                {
-                    // A fade-in needs no second coercion, because Visible was already returned, so
-                    // the flag is reset here for the next change.
-                    if (isHookedElement(frameworkElement))
-                    {
-                        hookedElements[frameworkElement] = false;
+                        frameworkElement.Visibility = fade.TargetVisibility;
                     }
                 }
             };
@@ -145,6 +169,13 @@
                 animation.To = 1.0;
             }
 
+            // A reversed fade continues from the opacity reached so far.
+            if (isFading)
+            {
+                animation.From = frameworkElement.Opacity;
+            }
+
+            fade.RunningAnimation = animation;
             frameworkElement.BeginAnimation(FrameworkElement.OpacityProperty, animation);
 
             // Visible is returned for fade-outs too, so the element stays visible while its
@@ -154,7 +185,7 @@
 
         private static void hookVisibilityChanges(FrameworkElement frameworkElement)
         {
-            hookedElements.Add(frameworkElement, false);
+            hookedElements.Add(frameworkElement, new FadeState());
         }
 
         private static bool isHookedElement(FrameworkElement frameworkElement)
@@ -168,18 +199,6 @@
             {
                 hookedElements.Remove(frameworkElement);
             }
-        }
-
-        /// <summary>
-        /// Toggles the flag and returns its old value: false means a new change to animate, true
-        /// means the follow-up coercion after a fade.
-        /// </summary>
-        private static bool updateAnimationStartedFlag(FrameworkElement frameworkElement)
-        {
-            bool previousValue = hookedElements[frameworkElement];
-            hookedElements[frameworkElement] = !previousValue;
-
-            return previousValue;
         }
     }
 }
